On the absence list page, stepping back to an earlier holiday period and then creating an absence request throws the user out of that period. Once the period list has been reloaded, the page jumps to the period that contains today, so the user has to find the earlier one again. A period the user has moved to should stay selected through such a reload, as long as the company still has it. Switching to another company should still select that company's usual period, and users who never moved should see the same selection as now.

The page has one routine that decides which holiday period is selected, setHoliPeriods, and two very different moments call it. One is the assignment of CompId, where a fresh choice is right because the old period belongs to another company. The other is GetHoliperiod_Completed, which runs whenever the period list comes back from the server. The routine takes no argument and never looks at the period already selected, so it treats both moments as a first visit.

What it does is simple. It fills VacationYearBox with the company's periods ordered by start date, looks for one whose start and end dates enclose today, and assigns its id to CompHoliPeriodId. If none encloses today it takes the company's first period in collection order, and if there are none it assigns 0. On a reload this overwrites whatever the user had stepped to.

The create dialog makes the fault easy to reach. When it closes with a true result, the handler calls getAbsenceFlex and then LoadData with GetPagedList. That second call reloads the holiday periods, and their completion leads straight back into the reselection. The user is filling in absence for an older period, confirms the dialog, and a moment later is looking at a different period without having asked for it.

Take a company with period 11, running from 1 September 2022 to 31 August 2023, and period 12, running from 1 September 2023 to 31 August 2024, with today being 10 January 2024. The first load selects 12. The user steps back to 11 and creates a request. When the periods arrive again, the present lines find that 12 encloses today and assign 12. With the new lines the current id is 11 and the last default is 12, so 11 counts as chosen by the user; the company still has it, and 11 is assigned again.

The smallest remedy would be to keep the current id whenever the company still has it. I don't want that, because it also freezes a selection nobody made. Suppose only period 11 exists on that same day: the fallback selects it. If period 12 is then added on the server and the list is reloaded, today's lines move the page to 12, which is sensible. A plain keep-if-present rule would hold the page on 11. So I remember the last default in defaultHoliPeriodId and only call a period chosen when it differs from that.

With that in place, the second example works out as it does now. The current id is 11, the last default is 11, so nothing counts as chosen, and the newly computed default of 12 is assigned. The same reasoning covers a page left open while one period ends and the next begins. The price is that a user who deliberately steps away and back to the default is treated as never having moved, which I think is harmless, since that is the period the page would have offered anyway.

The default has to be recomputed on every call, even when the chosen period wins. Otherwise the remembered value goes stale: a user kept on 11 while the default has moved on could later step to what used to be the default and be pushed away from it on the next reload. Storing the fresh default each time means the comparison is always against what the page would have selected at the last call.

The two callers also need to say which behaviour they want. CompId passes false and always gets the default, exactly as every assignment does now, including an assignment of the same company id. GetHoliperiod_Completed passes true. I could drop the argument and rely on the old period not being found under a new company, but then assigning the same company again would quietly start keeping the period, and that is a difference nobody is asking for.

Order matters inside the routine. I read the current id before the box gets its new ItemsSource, because the box is probably bound to CompHoliPeriodId and replacing its items may clear or move its selection. Reading the id first means such a side effect cannot lose the user's choice. I still assign CompHoliPeriodId when the period is kept, so that the refilled box can pick the selection up again; that relies on the property notifying on every assignment, which it probably does and which I should check along with the binding.

Keeping the period means its id does not change on a reload, so I have to consider whether the lists go stale, given that a changed period is what reloads them. After the create dialog they do not, because the handler calls getAbsenceFlex itself before asking for the period list, and at that point the period is still the one being viewed. I leave both calls there as they are and only add to the comment. Any other load that brings the periods back will behave for a chosen period as it already does for the default one.

If the chosen period is gone from the reloaded list, or belongs to another company, hasHoliPeriod answers false and the default applies. Before the first load both the current id and the remembered default are 0, so nothing counts as chosen and the first arrival selects the default as now. The lookup of the enclosing period and its inclusive bounds stay untouched; I only move them into getDefaultHoliPeriodId so the result is returned rather than assigned. Several comments describe the unconditional reselection, including the summary at the top, and those need to follow.

A test should pin down five cases: a reload after stepping from 12 to 11 leaves 11 selected; a reload without stepping selects the default again, also when a better period has appeared; a reload in which 11 has vanished falls back to the default; an assignment of CompId selects the default even after stepping; and a company without periods ends at 0. The page depends on the menu and a live domain context, so these are probably easiest to check by hand unless a stand-in service exists.

@@ -4,8 +4,9 @@
  * AbsenceDomainContext. Setting EmpId syncs CompId with the menu, setting CompId picks a period
  * through setHoliPeriods, and a changed period reloads the three lists through getAbsenceFlex. The
  * holiday-period list itself is loaded only on a Both or GetPagedList load, whose completion calls
- * setHoliPeriods again. Deletes and the create dialog start these reloads again after their server
- * operations complete.
+ * setHoliPeriods again. That second call keeps a period the user has moved to, while a new CompId
+ * always starts at the company's default period. Deletes and the create dialog start these reloads
+ * again after their server operations complete.
  */
 using Infrastructure.View;
 using Infrastructure.View.UriMapper;
@@ -87,11 +88,16 @@
         public int CompId 
         {
             get { return compId; }
-            // Every assignment re-filters the period box and reselects a period for the new
-            // company.
-            set { compId = value;  setHoliPeriods(); }
+            // Every assignment re-filters the period box and selects the default period of the
+            // new company. A period chosen earlier is not carried over.
+            set { compId = value;  setHoliPeriods(false); }
         }
         int compId;
+        /// <summary>
+        /// The period setHoliPeriods would have selected by itself the last time it ran. A current
+        /// period that differs from it was chosen by the user.
+        /// </summary>
+        int defaultHoliPeriodId;
         /// <summary>
         /// Today's row of the flex overview, captured when that query completes and used once to
         /// focus the grid.
@@ -131,7 +137,7 @@
             if (e == LoadDataOperationArgs.Both || e == LoadDataOperationArgs.GetPagedList)
             {
                 // The period box can be filled only after the periods arrive, so setHoliPeriods
-                // runs again on completion.
+                // runs again on completion. It keeps a period the user has moved to.
                 domainContext.Refresh(domainContext.GetHoliperiodsQuery()).Completed += new EventHandler(GetHoliperiod_Completed);
                 domainContext.Refresh(domainContext.GetAbsenceRequestsQuery(EmpId)); 
             }
@@ -143,15 +149,47 @@
 
         void GetHoliperiod_Completed(object sender, EventArgs e)
         {
-            setHoliPeriods();
-        }
-
-        void setHoliPeriods()
-        {
+            // The company is the same as before the reload, so the user's period still applies.
+            setHoliPeriods(true);
+        }
+
+        /// <summary>
+        /// Refills the period box for the current company and selects a period.
+        /// </summary>
+        /// <param name="keepChosenPeriod">
+        /// True to stay on a period the user has moved to, as long as the company still has it;
+        /// false to always select the default period.
+        /// </param>
+        void setHoliPeriods(bool keepChosenPeriod)
+        {
+            // Read before the box is refilled, because new items may change the box's selection
+            // and with it the current period.
+            int currentId = CompHoliPeriodId;
+            bool chosenByUser = currentId != defaultHoliPeriodId;
+
             // Only the current company's periods are listed, oldest start first, so the previous
             // and next buttons step through them in date order.
             VacationYearBox.ItemsSource = domainContext.CompHoliPeriods.Where(x => x.CompId == CompId).OrderBy(x => x.HoliStartDate);
 
+            // The default is stored on every call, also when the chosen period is kept, so the
+            // next call compares against an up-to-date value.
+            defaultHoliPeriodId = getDefaultHoliPeriodId();
+
+            // Without a period of the user's own the default is selected again, which lets the
+            // page move on when a better default has appeared.
+            if (keepChosenPeriod && chosenByUser && hasHoliPeriod(currentId))
+                CompHoliPeriodId = currentId;
+            else
+                CompHoliPeriodId = defaultHoliPeriodId;
+        }
+
+        bool hasHoliPeriod(int holiPeriodId)
+        {
+            return domainContext.CompHoliPeriods.Any(x => x.CompId == CompId && x.CompHoliPeriodId == holiPeriodId);
+        }
+
+        int getDefaultHoliPeriodId()
+        {
             // A period is picked when today falls between its start and end dates, both inclusive.
             // If no period of the company encloses today, the first one in collection order is
             // used, and 0 if the company has none.
@@ -163,14 +201,9 @@
                 return false;
             });
             if (period == null)
-            {
-                var p = domainContext.CompHoliPeriods.FirstOrDefault(x => x.CompId == CompId);
-                if (p != null)
-                    CompHoliPeriodId = p.CompHoliPeriodId;
-                else
-                    CompHoliPeriodId = 0;
-            }
-            else CompHoliPeriodId = period.CompHoliPeriodId;
+                period = domainContext.CompHoliPeriods.FirstOrDefault(x => x.CompId == CompId);
+
+            return period == null ? 0 : period.CompHoliPeriodId;
         }
 
         void getAbsenceFlex()
@@ -222,7 +255,8 @@
                     {
                         getAbsenceFlex();
                         // GetPagedList also reloads holiday periods and requests, on top of the
-                        // flex reload just above.
+                        // flex reload just above. A period the user has moved to stays selected,
+                        // so the flex reload above is the one that refreshes its lists.
                         LoadData(LoadDataOperationArgs.GetPagedList);
                     }
                 };
